The album export control gives no sign of what happens to it. Its ten command handlers, from Guardar to ImprimirGrid, have empty bodies, so a command that reaches one vanishes without a word. Menu changes, the security step and the lifecycle calls are equally silent. Support staff cannot tell a command that never arrived from one that arrived and did nothing.

Make the control report these events through standard .NET tracing. Ignored commands should show up by default as warnings; menu, security and lifecycle events only when more detail is asked for. Apart from the trace output, behaviour must stay the same.

The handlers in this control are all public methods with the ExecutedRoutedEventHandler signature, and every one of them is empty. When a command is routed to Guardar or ExportarExcel, WPF considers it handled, the method returns, and nothing is left behind. From outside, that is identical to a broken binding, a disabled menu entry or a command caught somewhere else. That ambiguity is what I want to remove.

I do not want to give the handlers real actions. Nothing in them says what saving or printing should mean here, and the export itself probably goes through the view model. What I can do honestly is record that the command arrived and that this control does nothing with it. That is a diagnostic change, and it leaves the decision about each action open.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, needs no package, and can be raised, lowered or redirected from the application configuration by source name. A plain Debug.WriteLine would disappear from release builds, and a message box would change what the user experiences. A named source also lets someone turn up the detail for this control alone. I name it after the class, Aplicacion.ctlExportarExcelAlbLiq, so that the origin is obvious in a shared log.

The levels need some thought. A command that lands on an empty handler is a small anomaly, so it is a Warning, and the source defaults to SourceLevels.Warning so that it appears without any configuration. A menu assignment, a completed security step, construction and the lifecycle calls are normal events. They go out as Information and stay quiet until somebody asks for them. Three event ids, for lifecycle, menu and command, let a listener filter without parsing text.

The MenuName setter deserves care because it does two things: it stores the value and then calls ESTADO.EstadoCambiado. I trace before the assignment, while _menuName still holds the previous value, so one entry carries both the old and the new name. It also means that if EstadoCambiado throws, the log already says which menu was being set. The assignment and the notification keep their order.

AplicaSeguridad sets MenuName first and then calls ESTADO.AplicaSeguridad. I trace after that second call, so the entry means the call has returned. At Information level a healthy run gives a MenuName entry followed by a security entry with the same menu. A MenuName entry with no security entry after it means either that somebody set the property directly or that the sequence stopped in between. That distinction is hard to see today.

Take a concrete case. The menu is 'Albaranes' and the Save command from ApplicationCommands reaches Guardar with a Window as sender. At present the method body runs and there is no output at all. With the new code the source emits a Warning with id 3 and the text "Guardar: comando 'Save' recibido de Window sin acción asociada (menú 'Albaranes')". The handler name and the command name both matter, because a binding can connect a command to the wrong handler and the two names then disagree.

A second case is the first call of AplicaSeguridad("Albaranes") on a fresh control. Today it stores the name, notifies ESTADO and applies security without a trace. Afterwards it does the same, and at Information level it also writes "MenuName: '' -> 'Albaranes'" and then "AplicaSeguridad: seguridad aplicada para el menú 'Albaranes'". The empty quotes come from a null previous value, which string formatting renders as nothing. At the default Warning level neither entry appears.

These handlers are public, so a host may call them directly rather than through a binding, possibly with null arguments. An empty body tolerates that, and the tracing must tolerate it too. The shared helper therefore checks e before reading Command, writes "(desconocido)" when there is no RoutedCommand, and writes "(nulo)" for a null sender. A command that implements ICommand without being a RoutedCommand has no Name, so it falls into the unknown case as well. I keep this logic in one helper so that ten handlers cannot drift apart.

The lifecycle methods IniciaDatos, ControlActivado and OnClose are also empty, but there I see no anomaly: a control with nothing to load or release is ordinary. They get a short Information entry with the method name and the current menu, and the constructor gets one after DataContext is set. Together they give a readable sequence around any warning. I do not wrap the constructor in a catch, because an exception there already carries its own stack.

Two limits are worth knowing. TraceSource calls are conditional on the TRACE symbol; Visual Studio projects normally define it in both configurations, but that still has to be checked for this project. And a faulty listener could throw inside a handler, as with any tracing; I accept that, since swallowing it here would hide a configuration fault. The comments on the handlers and lifecycle methods should also say that they now trace, while their statement about VM and ESTADO remains true.

A test can attach a listener that collects events from a source with this name. It should pin down that each of the ten handlers emits exactly one Warning with id 3 and its own name, and that calling one with a null sender and null e does not throw. At Information level it should check that AplicaSeguridad produces the menu entry before the security entry, with the old and new names in the right places. At the default level, setting MenuName must emit nothing. The control needs an STA thread, so such a test has to arrange for one.

@@ -7,6 +7,7 @@
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +30,8 @@
             }
             set
             {
+                TRAZA.TraceEvent(TraceEventType.Information, TRAZA_MENU,
+                    "MenuName: '{0}' -> '{1}'", _menuName, value);
                 _menuName = value;
                 ESTADO.EstadoCambiado();
             }
@@ -41,6 +44,8 @@
         {
             MenuName = menuName;
             ESTADO.AplicaSeguridad(menuName);
+            TRAZA.TraceEvent(TraceEventType.Information, TRAZA_MENU,
+                "AplicaSeguridad: seguridad aplicada para el menú '{0}'", menuName);
         }
         /// <summary>
         /// Created by a field initializer, so it exists before the constructor body runs and before
@@ -51,6 +56,43 @@
         #region DECLARACION DE VARIABLES
 
         private Aplicacion.ViewModel.ExportarAlbLiqExcelViewModel VM;
+
+        /// <summary>
+        /// Trace source of this control. The default level is Warning, which shows commands without
+        /// an action; menu, security and lifecycle events need the Information level, which the
+        /// application configuration can set for this source name.
+        /// </summary>
+        private static readonly TraceSource TRAZA =
+            new TraceSource("Aplicacion.ctlExportarExcelAlbLiq", SourceLevels.Warning);
+
+        // identificadores de evento, para filtrar en los listeners
+        private const int TRAZA_CICLO = 1;
+        private const int TRAZA_MENU = 2;
+        private const int TRAZA_COMANDO = 3;
+
+        /// <summary>
+        /// Warns that a command reached a handler that has no action. A null e, or a command that
+        /// is not a RoutedCommand, is traced as unknown.
+        /// </summary>
+        private void TrazarComandoSinAccion(string manejador, object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            var comando = e == null ? null : e.Command as System.Windows.Input.RoutedCommand;
+            TRAZA.TraceEvent(TraceEventType.Warning, TRAZA_COMANDO,
+                "{0}: comando '{1}' recibido de {2} sin acción asociada (menú '{3}')",
+                manejador,
+                comando == null ? "(desconocido)" : comando.Name,
+                sender == null ? "(nulo)" : sender.GetType().Name,
+                _menuName);
+        }
+
+        /// <summary>
+        /// Traces a step in the life of the control together with the current menu.
+        /// </summary>
+        private void TrazarCiclo(string metodo)
+        {
+            TRAZA.TraceEvent(TraceEventType.Information, TRAZA_CICLO,
+                "{0} (menú '{1}')", metodo, _menuName);
+        }
 
 
         #endregion
@@ -69,73 +111,81 @@
             InitializeComponent();
             // establece el DataContext
             DataContext = VM;
+            TrazarCiclo("Constructor");
         }
 
         #region COMANDOS
 
         /// <summary>
         /// These handlers match the ExecutedRoutedEventHandler signature used by WPF command
-        /// bindings; none of them touch VM or ESTADO.
+        /// bindings; none of them touch VM or ESTADO. Each one only traces a warning, so that a
+        /// command which arrives here without an action does not go unnoticed.
         /// </summary>
         public void Guardar(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-
+            TrazarComandoSinAccion("Guardar", sender, e);
         }
 
         public void Cancelar(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            TrazarComandoSinAccion("Cancelar", sender, e);
         }
 
         public void Nuevo(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            TrazarComandoSinAccion("Nuevo", sender, e);
         }
 
         public void Duplicar(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            TrazarComandoSinAccion("Duplicar", sender, e);
         }
 
         public void Editar(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            TrazarComandoSinAccion("Editar", sender, e);
         }
 
         public void Borrar(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            TrazarComandoSinAccion("Borrar", sender, e);
         }
 
         public void Imprimir(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-
+            TrazarComandoSinAccion("Imprimir", sender, e);
         }
 
         public void ExportarExcel(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-
+            TrazarComandoSinAccion("ExportarExcel", sender, e);
         }
         public void ExportarXPS(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-
+            TrazarComandoSinAccion("ExportarXPS", sender, e);
         }
         public void ImprimirGrid(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-
+            TrazarComandoSinAccion("ImprimirGrid", sender, e);
         }
         #endregion
 
         /// <summary>
-        /// Like the command handlers, these lifecycle methods leave VM and ESTADO unchanged.
+        /// Like the command handlers, these lifecycle methods leave VM and ESTADO unchanged; they
+        /// only trace the call, at Information level.
         /// </summary>
         public void IniciaDatos()
         {
-
+            TrazarCiclo("IniciaDatos");
         }
     
         public void ControlActivado()
         {
-
+            TrazarCiclo("ControlActivado");
         }
         public void OnClose()
         {
-
+            TrazarCiclo("OnClose");
         }
 		#endregion
     }
